The range picker handles its left and right handles with two copies of the same logic. The value-changed handlers repeat the cancel-and-restore sequence, and OnApplyTemplate repeats the template lookup that finds each handle's thumb. The two routed events are registered with identical boilerplate, and the press and move handlers each repeat the position-to-value mapping. A fix to one side can easily miss the other. I'd like each of these behaviours written once and shared by both handles, with no change to what the control does, the events it raises, or its public names.

The control keeps a left and a right inner slider. Almost everything it does for one it also does for the other, and today that is expressed by copying code. SliderLeft_ValueChanged and SliderRight_ValueChanged differ only in which slider, which thumb, which handler and which routed event they name. Each one calls ApplyValuesChanges. If that returns false and the thumb is known, it cancels the drag, detaches its own handler, writes e.OldValue back, and reattaches. Either way it raises its routed event with this as the source. The right-hand copy carries the explanatory comment, and the left one opens with "same rollback as for the right handle" and lists the steps without the reason. That comment admits the duplication and also makes the left handler depend on reading the other one.

I want to pull that sequence into one private method. It takes the slider, the thumb, the handler to detach and reattach, the routed event to raise, and the old value. Both handlers then become one-line calls. The delegate passed in is built from the method group each time, but delegate equality compares target and method. So the -= inside the shared method still removes the handler that OnApplyTemplate attached, and the += puts back an equal one. Reentrancy protection is unchanged: while the old value is written back, the handler is not subscribed, so ApplyValuesChanges is not run a second time for the reset.

One example shows the behaviour is kept. Take ActualWidth 200, Maximum 100, left at 20, and the right handle dragged from 60 to 24. ApplyValuesChanges computes 40 and 48, so the middle is 8. That is not above 10, so it returns false. Today the right handler cancels thumbRight's drag, restores 60 without re-entering, and raises SliderRigth_ValueChangedEvent. With the shared method, the right handler passes _sliderRight, thumbRight, itself, SliderRigth_ValueChangedEvent and e.OldValue, and exactly the same steps happen in the same order. If the right handle instead moves to 80, the middle is 120, the layout is applied, nothing is rolled back, and the event is still raised in both versions.

OnApplyTemplate has the same shape of duplication on a smaller scale. It calls ApplyTemplate on both inner sliders, looks up PART_Track in each template, casts to Track, and reads Thumb. I'll give that a static helper that takes a slider and returns its thumb. The comment explaining why ApplyTemplate must run first moves into that helper, because that is where the call now lives. The only ordering difference is that the left slider's template is applied and searched before the right slider's template is applied, rather than both being applied first. The two inner sliders are independent, so this does not change what is found. A missing PART_Track still ends in the same null dereference it does today.

The two routed events are registered with identical named arguments except for the name. I'll route both through a small static registration method so that the bubbling strategy, handler type and owner type are stated once. The names passed stay exactly "SliderLeft_ValueChangedEvent" and "SliderRigth_ValueChangedEvent". The public static fields keep their names, including the misspelled one, because handlers elsewhere may be attached through them or through CustomSliderLeft_ValueChanged and CustomSliderRight_ValueChanged. The handlerType argument stays typeof(RoutedPropertyChangedEventArgs<double>) as it is now. This is a refactor, not the place to change what the event system records. A static method called from a static readonly field initializer is fine, because it uses no other static state.

The mouse handling repeats one formula in two places. OnPreviewMouseLeftButtonDown and OnMouseMove both take e.GetPosition(this) and assign point.X / ActualWidth * Maximum to Value. MouseButtonEventArgs derives from MouseEventArgs, so a single private method taking MouseEventArgs serves both overrides. The worked example in the doc comment moves there too: a press at x = 50 on a 200 px control with Maximum 100 gives 25, and so does a move to the same point while the button is held. The note that Minimum is ignored also moves with it, since that is a property of the mapping. The press handler's comment then only says that it starts tracking and jumps Value to the press point.

I considered a different design: collapsing the left and right state into a small per-handle object holding slider, thumb and event, and driving everything from a pair of those. It would remove more repetition, but the public fields _sliderLeft and _sliderRight and the two routed event fields are part of the surface other code may use, so they would have to stay anyway. The result would be two parallel representations of the same thing. Parameterised helpers keep every existing name where it is and still make each behaviour exist once.

I also looked at the CLR event wrappers. They are already minimal add/remove pairs around AddHandler and RemoveHandler, and sharing anything there would not make them shorter or clearer, so they stay. The empty ThumbLeft_PreviewMouseDown, _sliderActual_ValueChanged and OnBeginValueChanged also stay. They are hooks that are already wired up, and removing them is not part of making the shared logic single-sourced.

The null-thumb guard remains in the shared method as thumb != null. The thumb fields are only set in OnApplyTemplate, and the handlers are only attached there too, so in practice the thumbs are set before any handler can fire. Keeping the guard preserves the existing behaviour exactly: when the thumb is null, the rollback is skipped and the event is still raised.

Nothing outside the class needs to change. Every public name, the event routing names, the order of effects within a value change, and the pixel threshold all stay put, and the comments that described copied code now sit next to the single copy they describe. The detach/restore/reattach explanation and the "raised either way" remark end up on the shared method. The right handler keeps its summary about rollback, which remains true of what it triggers.

A test should pin down the rollback symmetrically for both handles. Use a template with Maximum 100 and width 200, with left at 20 and right at 60. Moving right to 24 should leave the right value at 60 and raise the right event exactly once. Moving left to 52 should give widths 104 and 120, a middle of 16, so it is accepted and the first column becomes 104. Moving left to 56 gives a middle of 8, so it should snap back to the previous left value and raise the left event once. A second test should check that a press at a known x sets Value by the linear mapping, and that a move with the button still held follows it.

@@ -77,18 +77,22 @@
 		/// with this control as source and plain RoutedEventArgs.
 		/// </summary>
 		public static readonly RoutedEvent SliderLeft_ValueChangedEvent =
-			EventManager.RegisterRoutedEvent(
-			name: "SliderLeft_ValueChangedEvent",
+			RegisterInnerValueChangedEvent("SliderLeft_ValueChangedEvent");
+
+		public static readonly RoutedEvent SliderRigth_ValueChangedEvent =
+			RegisterInnerValueChangedEvent("SliderRigth_ValueChangedEvent");
+
+		/// <summary>
+		/// Registers a bubbling routed event owned by this control for one of the inner sliders.
+		/// </summary>
+		private static RoutedEvent RegisterInnerValueChangedEvent(string name)
+		{
+			return EventManager.RegisterRoutedEvent(
+			name: name,
 			routingStrategy: RoutingStrategy.Bubble,
 			handlerType: typeof(RoutedPropertyChangedEventArgs<double>),
 			ownerType: typeof(FragMentPicker));
-
-		public static readonly RoutedEvent SliderRigth_ValueChangedEvent =
-			EventManager.RegisterRoutedEvent(
-			name: "SliderRigth_ValueChangedEvent",
-			routingStrategy: RoutingStrategy.Bubble,
-			handlerType: typeof(RoutedPropertyChangedEventArgs<double>),
-			ownerType: typeof(FragMentPicker));
+		}
 		static FragMentPicker()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(FragMentPicker),
@@ -156,6 +160,17 @@
 		}
 		private Thumb thumbLeft;
 		private Thumb thumbRight;
+
+		/// <summary>
+		/// The inner slider's template is built here so that PART_Track can be found and its
+		/// Thumb read; before ApplyTemplate its visual tree may not exist.
+		/// </summary>
+		private static Thumb FindThumb(Slider slider)
+		{
+			slider.ApplyTemplate();
+			var track = slider.Template.FindName("PART_Track", slider) as Track;
+			return track.Thumb;
+		}
 		/// <summary>
 		/// The template must contain elements named SliderLeft, SliderRight and SliderActual, each
 		/// a Slider, since they are used directly below.
@@ -167,14 +182,8 @@
 			this._sliderRight = this.Template.FindName("SliderRight", this) as Slider;
 			this._gridLayout = this.Template.FindName("GridLayout", this) as Grid;
 			this._sliderActual = this.Template.FindName("SliderActual", this) as Slider;
-			// The inner sliders' templates are built here so that PART_Track can be found and its
-			// Thumb read; before ApplyTemplate their visual trees may not exist.
-			_sliderLeft.ApplyTemplate();
-			_sliderRight.ApplyTemplate();
-			var trackLeft = this._sliderLeft.Template.FindName("PART_Track", this._sliderLeft) as Track;
-			var trackRight = this._sliderRight.Template.FindName("PART_Track", this._sliderRight) as Track;
-			thumbLeft = trackLeft.Thumb;
-			thumbRight = trackRight.Thumb;
+			thumbLeft = FindThumb(_sliderLeft);
+			thumbRight = FindThumb(_sliderRight);
 
 			this._sliderLeft.ValueChanged += SliderLeft_ValueChanged;
 			this._sliderRight.ValueChanged += SliderRight_ValueChanged;
@@ -190,35 +199,42 @@
 		}
 
 		/// <summary>
-		/// Maps the press position linearly onto Value: a press at x = 50 on a 200 px control with
+		/// Starts following the pointer and moves Value to the press position.
+		/// </summary>
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			IsMouseDown = true;
+
+			SetValueFromPointer(e);
+			base.OnPreviewMouseLeftButtonDown(e);
+		}
+
+		protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			IsMouseDown = false;
+			base.OnPreviewMouseLeftButtonUp(e);
+		}
+
+		/// <summary>
+		/// Follows the pointer only between a left press on this control and the button's release.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (IsMouseDown && e.LeftButton == MouseButtonState.Pressed)
+			{
+				SetValueFromPointer(e);
+			}
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Maps the pointer position linearly onto Value: a point at x = 50 on a 200 px control with
 		/// Maximum 100 sets Value to 25. Minimum is not used, so the mapping assumes it is 0.
 		/// </summary>
-		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
-		{
-			IsMouseDown = true;
-
+		private void SetValueFromPointer(MouseEventArgs e)
+		{
 			var point = e.GetPosition(this);
 			this.Value = point.X / this.ActualWidth * this.Maximum;
-			base.OnPreviewMouseLeftButtonDown(e);
-		}
-
-		protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
-		{
-			IsMouseDown = false;
-			base.OnPreviewMouseLeftButtonUp(e);
-		}
-
-		/// <summary>
-		/// Follows the pointer only between a left press on this control and the button's release.
-		/// </summary>
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			if (IsMouseDown && e.LeftButton == MouseButtonState.Pressed)
-			{
-				var point = e.GetPosition(this);
-				this.Value = point.X / this.ActualWidth * this.Maximum;
-			}
-			base.OnMouseMove(e);
 		}
 
 		private void _sliderActual_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -232,31 +248,30 @@
 		/// </summary>
 		private void SliderRight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			// The handler is detached while OldValue is restored so that the reset does not
-			// re-enter this method and run ApplyValuesChanges again.
-			if (!ApplyValuesChanges() && thumbRight != null)
-			{
-				thumbRight.CancelDrag();
-				this._sliderRight.ValueChanged -= SliderRight_ValueChanged;
-				this._sliderRight.Value = e.OldValue;
-				this._sliderRight.ValueChanged += SliderRight_ValueChanged;
-			}
-			RoutedEventArgs args = new RoutedEventArgs(SliderRigth_ValueChangedEvent, this);
-			this.RaiseEvent(args);
+			OnInnerValueChanged(_sliderRight, thumbRight, SliderRight_ValueChanged, SliderRigth_ValueChangedEvent, e.OldValue);
 		}
 
 		private void SliderLeft_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			// Same rollback as for the right handle: cancel the drag, detach the handler, restore
-			// OldValue, then reattach.
-			if (!ApplyValuesChanges() && thumbLeft != null)
-			{
-				thumbLeft.CancelDrag();
-				this._sliderLeft.ValueChanged -= SliderLeft_ValueChanged;
-				this._sliderLeft.Value = e.OldValue;
-				this._sliderLeft.ValueChanged += SliderLeft_ValueChanged;
-			}
-			RoutedEventArgs args = new RoutedEventArgs(SliderLeft_ValueChangedEvent, this);
+			OnInnerValueChanged(_sliderLeft, thumbLeft, SliderLeft_ValueChanged, SliderLeft_ValueChangedEvent, e.OldValue);
+		}
+
+		/// <summary>
+		/// Shared by both handles: if the layout rejects the new position, the drag is cancelled and
+		/// oldValue is restored; the routed event is raised either way.
+		/// </summary>
+		private void OnInnerValueChanged(Slider slider, Thumb thumb, RoutedPropertyChangedEventHandler<double> handler, RoutedEvent routedEvent, double oldValue)
+		{
+			// The handler is detached while oldValue is restored so that the reset does not
+			// re-enter the handler and run ApplyValuesChanges again.
+			if (!ApplyValuesChanges() && thumb != null)
+			{
+				thumb.CancelDrag();
+				slider.ValueChanged -= handler;
+				slider.Value = oldValue;
+				slider.ValueChanged += handler;
+			}
+			RoutedEventArgs args = new RoutedEventArgs(routedEvent, this);
 			this.RaiseEvent(args);
 		}
 
